Playing on two devices loses progress. When a cloud record arrives, the newer side simply wins: either this device's gold and potions since the last exchange vanish, or the other device's do. Combine both sides' changes instead, never going below zero, and send the result back if the cloud lacks it. A high score reset here should not return with the score already known from the cloud. An unreadable record must leave progress half-changed no longer. Uploading should also save locally, and an unchanged, already known record needs no re-upload. First contact still follows the newer side; the record format stays.

OnCloudDataReceive settles a conflict with one comparison: if cloudTimestamp is later than localTimestamp, the cloud's Gold and Potion replace the local numbers, and otherwise SaveDataToICloud writes the local numbers over the cloud. Both sides hold totals, so whichever side loses, everything it did since the two last agreed goes with it.

Take a player whose two devices agree on 1000 gold at time 100. The other device spends 300 and uploads 700 at time 200. This device earns 200, holds 1200 and saves at 300. When the record arrives, 200 is not greater than 300, so the present code uploads 1200 and the other device's spending is undone. If this device had saved at 150 instead, the cloud would win and gold would become 700, so the 200 earned here would be gone. The right answer in both cases is 900, and the present lines cannot reach it.

The cause is that nothing remembers the common starting point. With the last agreed state at hand, the local change is a subtraction: 1200 minus 1000 is 200, and 700 plus 200 is 900. So I want to keep the last cloud state this device sent or took in, with its timestamp, gold, potions and high score, and merge against it.

A smaller fix would be to compare timestamps more cleverly or to take the larger of the two totals. The larger total is tempting because the high score already works that way, but gold and potions are spent as well as earned. In the example it would give 1200 and refund the 300. Adding the local change to the cloud total handles earning and spending alike.

The remembered state has to reach storage in step with the gold and potion totals. If a baseline of 500 were stored while the stored gold still said 400, the next merge after a restart would subtract 100 that nobody spent. SavePlayerModel already writes the totals in one go, so the cloud state goes into the same save. For the same reason SaveDataToICloud calls SavePlayerModel once the record is handed over. That makes an upload a local save too, which callers will notice, but it keeps the two sets of numbers from drifting apart.

Existing installs have no remembered state under the new keys, and neither does a fresh one. There I keep today's rule: the cloud replaces local values only if it is later than localTimestamp, and otherwise local values go up. Merging at that point would be wrong, since without a baseline the starting gold and potions of a new install would look like earnings. After that first exchange, localTimestamp no longer decides anything, though it is still written as before.

Once a state is known, the question becomes whether the record is later than the last one seen, not whether it is later than the last local save. I considered treating any different timestamp as new, which would tolerate clocks that disagree. But a fetch can probably return an old record while a fresh upload is still on its way, and merging that would count things wrongly. A strict greater-than avoids it, and an older record is answered with another upload, as it is today.

Clocks still matter for what we send. If a record stamped 500 is merged while this device's clock reads 450, stamping the result 450 would make the other device consider it old and overwrite it. The stamp therefore becomes the later of the current ticks and the known timestamp plus one, so 501 in this example. It is still a string of ticks, and the four strings passed to saveRecord keep their order and meaning.

Two devices can each spend from the same balance. With 1000 agreed, if this one drops to 200 and the other uploads 300, the sum is 300 plus 200 minus 1000, which is minus 500. The merge stops at zero. I put that limit only in the merge, since any wider rule about balances is a different decision.

The high score keeps passing through SetLastScore, so a lower cloud value still never lowers it. A reset needs care, though. ResetPlayerScore stores zero, and today a later record that merely repeats the old 900 brings it straight back. With the known state I can tell that 900 is the score the cloud already had, and skip it. A record carrying 950 is a real new score and is still taken. Without a reset, skipping a repeated score makes no difference, because the local score is then at least as high as the known one.

The present code also applies values as it parses them. Gold is assigned before Potion is read, so a record with a good Gold and a malformed Potion changes gold and then throws. I read the whole record into one object first. A bad value still throws, but by then nothing has been touched. The values are only parsed for a record that is about to be merged, so an old record with a damaged value is still overwritten by a good upload. A missing key falls back to the known value, which leaves the local amount unchanged after the merge.

After a merge the record's own values become the known state, the model is saved, and resourceUpdateSignal is dispatched as today. Only then do I check whether the local numbers differ from that state, and upload if they do. The same check covers our own upload coming back: equal timestamp and equal numbers mean there is nothing to send, whereas today an equal timestamp always triggers a write. In the editor SaveDataToICloud returns early, so the known state stays at the received record and the local difference is kept for later.

Some loss remains possible. An upload made without first looking at the cloud can overwrite a record this device has never seen, and an upload that fails silently is still remembered as sent. Waiting for confirmation before moving the baseline sounds safer, but if the other device has already merged our upload, our earnings would be added twice. I prefer the error that matches today's behaviour over one that creates gold. Whether the places that call SaveDataToICloud fetch first still has to be checked.

A test should pin both orderings of the 1000, 1200 and 700 example to 900, and check that a second delivery of the same record changes nothing. It should also cover the stop at zero, first contact with an earlier and a later local save, a reset followed by a record repeating the old score, and a malformed Potion leaving gold alone. A reload between the upload and the next record is worth a case too, since that is where a baseline stored apart from the totals would show.

@@ -3,8 +3,9 @@
  * flag in memory; PostConstruct loads them from the injected data service, with defaults for
  * missing keys. Gold and potion changes only dispatch resourceUpdateSignal and reach storage
  * through SavePlayerModel, while achievements, launch count, score resets and the Google Play flag
- * save themselves at once. Cloud data arrives as JSON in OnCloudDataReceive and replaces local
- * data only when its timestamp is newer; otherwise local values are pushed back to the cloud.
+ * save themselves at once. Cloud data arrives as JSON in OnCloudDataReceive. The last cloud state
+ * this device sent or took in is remembered, so a later record is merged with whatever changed
+ * here since then; before the first exchange the side with the newer timestamp wins outright.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// The values of one cloud record: either one that has just arrived, or the last one that
+		/// this device sent or took in.
+		/// </summary>
+		private class CloudState
+		{
+			public readonly long timestamp;
+			public readonly int gold;
+			public readonly int potion;
+			public readonly int highScore;
+
+			public CloudState(long timestamp, int gold, int potion, int highScore) {
+				this.timestamp = timestamp;
+				this.gold = gold;
+				this.potion = potion;
+				this.highScore = highScore;
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		public List<int> completedUntimedAchievements{ get; private set;}
@@ -70,10 +94,16 @@
 		private int gold = 0;
 		private int potion = 0;
 		/// <summary>
-		/// Holds DateTime.Now.Ticks from the last SavePlayerModel call and is compared with the
-		/// cloud record's timestamp to decide which side wins.
+		/// Holds DateTime.Now.Ticks from the last SavePlayerModel call. It is compared with the
+		/// cloud record's timestamp only until the first exchange with the cloud; after that
+		/// lastCloudState decides.
 		/// </summary>
 		private long localTimestamp;
+		/// <summary>
+		/// The last cloud record this device sent or took in, or null before the first exchange.
+		/// The difference between it and the current values is what changed on this device since.
+		/// </summary>
+		private CloudState lastCloudState;
 		
 		// data store related vars
 		private string goldDSK = "gold_dsk"; // gold data store key
@@ -86,6 +116,11 @@
 		private string localTimestampDSK= "timestampDSK";
 		private string gameLaunchCountDSK = "gameLaunchCount_dsk";
 		private string connectedGooglePlayDSK = "connectedGooglePlay_dsk";
+		// last cloud state, these four keys are always written together
+		private string cloudTimestampDSK = "cloud_timestamp_dsk";
+		private string cloudGoldDSK = "cloud_gold_dsk";
+		private string cloudPotionDSK = "cloud_potion_dsk";
+		private string cloudHighScoreDSK = "cloud_high_score_dsk";
 		#endregion
 
 		/// <summary>
@@ -112,6 +147,9 @@
 			didPostConstructed = true;
 			ConfigureProxyObject();
 			this.achievementCompletedSignal.AddListener(OnAchievementComplete);
+
+			// The last cloud state has no default: it stays null until the first exchange.
+			LoadLastCloudState();
 
 			// Each key falls back to a default when it is missing: 1000 gold, 30 potions, empty
 			// achievement lists, zero counts and timestamp, and false for Google Play. Stored
@@ -258,14 +296,17 @@
 		/// Saves player informations to data store.
 		/// </summary>
 		public void SavePlayerModel() {
-			// Stamps the save with the current local ticks so later cloud records can be compared
-			// against it; achievements and the launch count aren't written here because they save
-			// when they change.
+			// Stamps the save with the current local ticks so the first cloud record can be
+			// compared against it; achievements and the launch count aren't written here because
+			// they save when they change.
 			this.localTimestamp = System.DateTime.Now.Ticks;
 			this.dataService.SetValue(this.localTimestampDSK,this.localTimestamp);
 			this.dataService.SetValue(this.goldDSK, this.gold);
 			this.dataService.SetValue(this.highScoreDSK, this.highScore);
 			this.dataService.SetValue(this.potionDSK, this.potion);
+			// The cloud state goes into the same save as the totals. If one were stored without
+			// the other, the next merge after a restart would see changes that never happened.
+			StoreLastCloudState();
 			this.dataService.SaveAsync();
 		}
 	
@@ -299,13 +340,18 @@
 			if(Application.isEditor) {
 				return;
 			}
-			string goldStr = this.gold.ToString();
-			string highScoreStr = this.highScore.ToString();
-			string potionStr = this.potion.ToString();
-			// Values are sent as strings, with the current ticks as the timestamp rather than
-			// localTimestamp; OnCloudDataReceive expects string values back and parses them.
-			string localTimeStampStr = DateTime.Now.Ticks.ToString();
-			ICloudService.saveRecord(goldStr, highScoreStr, potionStr,localTimeStampStr);
+			CloudState sent = new CloudState(NextCloudTimestamp(), this.gold, this.potion, this.highScore);
+			string goldStr = sent.gold.ToString();
+			string highScoreStr = sent.highScore.ToString();
+			string potionStr = sent.potion.ToString();
+			// Values are sent as strings, with a fresh timestamp rather than localTimestamp;
+			// OnCloudDataReceive expects string values back and parses them.
+			string cloudTimestampStr = sent.timestamp.ToString();
+			ICloudService.saveRecord(goldStr, highScoreStr, potionStr, cloudTimestampStr);
+			// From here on only changes made after this upload count as local changes. Saving at
+			// once keeps the stored totals in step with the stored cloud state.
+			this.lastCloudState = sent;
+			SavePlayerModel();
 		}
 
 		private void FetchICloudData() {
@@ -323,30 +369,143 @@
 				// The timestamp must arrive as a string of ticks; a record without a Timestamp key
 				// is ignored entirely.
 				long cloudTimestamp = long.Parse((string)deserialized["Timestamp"]);
-				// Only if cloud save has a later local_timestamp than the game's current saved data, update the game's data from the cloud save.
-				if(cloudTimestamp > this.localTimestamp) {
-					if(deserialized.ContainsKey("Gold")) {
-						this.gold = int.Parse((string)deserialized["Gold"]);
-					}
-					if(deserialized.ContainsKey("HighScore")) {
-						// The high score goes through SetLastScore, so a lower cloud value never
-						// lowers the local one, and a higher one is published.
-						SetLastScore(int.Parse((string)deserialized["HighScore"]));
-					}
-					if(deserialized.ContainsKey("Potion")) {
-						this.potion = int.Parse((string)deserialized["Potion"]);
-					}
-					// Saving resets localTimestamp to now, which is normally later than the cloud
-					// record's timestamp. For example, after cloud 200 wins over local 100, the
-					// next comparison pushes local data up unless the cloud changes again.
+				if(IsUnseenTimestamp(cloudTimestamp)) {
+					// The whole record is read before any of it is applied, so a value that can't
+					// be parsed throws while the local data is still untouched.
+					CloudState received = ReadCloudState(cloudTimestamp, deserialized);
+					MergeCloudState(received);
 					SavePlayerModel();
 					this.resourceUpdateSignal.Dispatch();
-				} else {
-					// Cloud records that are equal or older are overwritten with local values; a
-					// cloud 100 against a local 100 takes this branch.
+					// The cloud only needs a new record when the merge kept something it lacks.
+					if(HasUnsentChanges()) {
+						SaveDataToICloud();
+					}
+				} else if(HasUnsentChanges() || cloudTimestamp < this.lastCloudState.timestamp) {
+					// A known record is replaced once something changed here, and an older one is
+					// always replaced. Before the first exchange HasUnsentChanges is always true,
+					// so lastCloudState is never null in the second check.
 					SaveDataToICloud();
 				}
 			} 
+		}
+
+		#endregion
+
+		#region Cloud merge
+
+		private void LoadLastCloudState() {
+			object storedTimestamp = this.dataService.GetValue(this.cloudTimestampDSK);
+			if(storedTimestamp == null) {
+				this.lastCloudState = null;
+				return;
+			}
+			this.lastCloudState = new CloudState(
+				(long)storedTimestamp,
+				(int)this.dataService.GetValue(this.cloudGoldDSK),
+				(int)this.dataService.GetValue(this.cloudPotionDSK),
+				(int)this.dataService.GetValue(this.cloudHighScoreDSK));
+		}
+
+		/// <summary>
+		/// Hands the last cloud state to the data service; the caller does the actual save.
+		/// </summary>
+		private void StoreLastCloudState() {
+			if(this.lastCloudState == null) {
+				return;
+			}
+			this.dataService.SetValue(this.cloudTimestampDSK, this.lastCloudState.timestamp);
+			this.dataService.SetValue(this.cloudGoldDSK, this.lastCloudState.gold);
+			this.dataService.SetValue(this.cloudPotionDSK, this.lastCloudState.potion);
+			this.dataService.SetValue(this.cloudHighScoreDSK, this.lastCloudState.highScore);
+		}
+
+		/// <summary>
+		/// Gets the timestamp for the next upload. It is always later than the last known cloud
+		/// record, even when that record came from a device whose clock runs ahead of this one.
+		/// </summary>
+		private long NextCloudTimestamp() {
+			long now = DateTime.Now.Ticks;
+			if(this.lastCloudState == null) {
+				return now;
+			}
+			return Math.Max(now, this.lastCloudState.timestamp + 1);
+		}
+
+		/// <summary>
+		/// Tells whether a cloud record holds something this device hasn't taken in yet.
+		/// </summary>
+		private bool IsUnseenTimestamp(long cloudTimestamp) {
+			// Without a known cloud state the last local save is all there is to compare with.
+			if(this.lastCloudState == null) {
+				return cloudTimestamp > this.localTimestamp;
+			}
+			return cloudTimestamp > this.lastCloudState.timestamp;
+		}
+
+		private bool HasUnsentChanges() {
+			return this.lastCloudState == null
+				|| this.gold != this.lastCloudState.gold
+				|| this.potion != this.lastCloudState.potion
+				|| this.highScore != this.lastCloudState.highScore;
+		}
+
+		private CloudState ReadCloudState(long cloudTimestamp, Dictionary<string,object> record) {
+			// A missing key counts as "not changed in the cloud": it falls back to the last known
+			// cloud value, or to the local value when there is none.
+			int knownGold = this.gold;
+			int knownPotion = this.potion;
+			int knownHighScore = this.highScore;
+			if(this.lastCloudState != null) {
+				knownGold = this.lastCloudState.gold;
+				knownPotion = this.lastCloudState.potion;
+				knownHighScore = this.lastCloudState.highScore;
+			}
+			return new CloudState(
+				cloudTimestamp,
+				ReadCloudValue(record, "Gold", knownGold),
+				ReadCloudValue(record, "Potion", knownPotion),
+				ReadCloudValue(record, "HighScore", knownHighScore));
+		}
+
+		private int ReadCloudValue(Dictionary<string,object> record, string key, int knownValue) {
+			return record.ContainsKey(key) ? int.Parse((string)record[key]) : knownValue;
+		}
+
+		/// <summary>
+		/// Takes an unseen cloud record into the local values and remembers it as the last cloud
+		/// state.
+		/// </summary>
+		private void MergeCloudState(CloudState received) {
+			CloudState known = this.lastCloudState;
+			// Set first, because SetLastScore dispatches a signal and its listeners should already
+			// find the new cloud state in place.
+			this.lastCloudState = received;
+
+			if(known == null) {
+				// First exchange: there is no common starting point, so the record simply wins.
+				this.gold = received.gold;
+				this.potion = received.potion;
+				SetLastScore(received.highScore);
+				return;
+			}
+
+			this.gold = MergeAmount(received.gold, this.gold, known.gold);
+			this.potion = MergeAmount(received.potion, this.potion, known.potion);
+			// The high score goes through SetLastScore, so a lower cloud value never lowers the
+			// local one, and a higher one is published. A score the cloud already had is skipped;
+			// otherwise it would come back after ResetPlayerScore.
+			if(received.highScore != known.highScore) {
+				SetLastScore(received.highScore);
+			}
+		}
+
+		/// <summary>
+		/// Adds what changed on this device to the cloud amount. For example, cloud 700 and local
+		/// 1200 with a last known 1000 give 900.
+		/// </summary>
+		private int MergeAmount(int cloudAmount, int localAmount, int knownAmount) {
+			// Two devices can spend the same balance, so the result stops at zero.
+			return Math.Max(0, cloudAmount + (localAmount - knownAmount));
 		}
 
 		#endregion
@@ -382,6 +541,8 @@
 		}
 
 		public void ResetPlayerScore() {
+			// lastCloudState keeps the old score on purpose: that is how MergeCloudState knows a
+			// record repeating it isn't a new score.
 			this.highScore = 0;
 			dataService.SetValue(this.highScoreDSK, this.highScore);
 			dataService.SaveAsync();
